Several checks in the printer rules tests pass without proving what their comments claim. The JSON check for NumberOfCopies looks for a PascalCase key, but every other key is camelCase, so a leaked "numberOfCopies" would go unnoticed. The clone test never shows that the cutting options array is a copy. The database test assumes that the printer name shapes the Id, and nothing checks that. The print-issue test only empties the static issue list when every check passes. These tests should fail when the behaviour they describe breaks, and they should never leave shared state behind.

The tests here describe printer rules in their comments, and several assertions are weaker than those comments. Each weak spot either lets a regression through or depends on an assumption that nothing checks. I want every such check to fail when the rule it names breaks. I also want the one test that touches static state to clean up however it ends.

I start with the JSON check. The Id and JSON test reads "paperWidthInches", "paperHeightInches" and "status", all camelCase. It then asserts Assert.False(json.TryGetProperty("NumberOfCopies", out _)). JsonElement.TryGetProperty matches names case-sensitively. If NumberOfCopies lost its ignore marker and were written under the same camelCase naming as its siblings, the key would be "numberOfCopies". The PascalCase lookup would still return false, and the test would stay green while the promise "NumberOfCopies is left out of the JSON" is broken. Take settings with NumberOfCopies unset and the property serialised as "numberOfCopies": 0. Today the assertion passes. With a second check on "numberOfCopies" it fails, which is correct. I keep the PascalCase check too, so dropping the naming policy would not let it slip through either.

The last block of that test sets OriginalCurrentPaperName to "PR (6x4)" and checks only that paperWidthInches stays 4. A serialiser that swapped one side and not the other would still pass. The parsed sizes are width 4 and height 6, so with no swap the height must come out as 6. I add that check and correct the comment so that it names both sides.

The database test, PagesAddUpPerPrinterRow, builds its settings with "DS620 " plus a fresh Guid as the Name. Its comment says this gives an Id that no earlier run stored. That holds only if the name goes into the Id. The Id test above it shows that renaming a settings object leaves its Id unchanged, and a reader could take that to mean the name plays no part. Nothing in the file rules that reading out. If it were true, the database test would find the previous run's row on its second run and fail for reasons unrelated to page counting.

So the Id test should pin down the part the database test relies on. Two new objects that share a port and paper but have different names must get different Ids. I add a check with "DS620" against "DS620 renamed", both on "dnpusb:/1" and "PR (6x4)". I add a second check with two paperless objects that differ only in name, which is the exact shape the database test uses. The existing comment about the new object with "the same name" already points this way, so the new assertions fit the rule the file describes.

Inside the database test, row!.GeneratedId turns a missing row into a NullReferenceException and not into an assertion. I add Assert.NotNull(row) first. The test is called "per printer row", but it only ever touches one row. It proves that calls for the same Id accumulate. It does not prove that a different Id gets its own row, or that writing that row leaves the first one alone.

I extend the database test with a second settings object. It has the same Guid name but CurrentPaperName "(6x8)" and NumberOfCopies 4. The Id test establishes that a different paper gives a different Id. This second object must therefore have an Id distinct from the first, no stored row before its first AddPageAsync, and a PagesCount of 4 afterwards. Re-reading the first row must still give 5, because 2 plus 3 came from the first object only. If AddPageAsync keyed rows on something coarser than the Id, the second call would give 9 in one row and the check would catch it.

Next is the clone test. Its comment says that NotSame on the settings objects "shows that the clone is a new object", next to a content comparison of CuttingOptions. That comparison cannot tell a copied array from a shared one. The test name says DeepClone keeps what PrinterSettings serialises, so the clone probably goes through the serialiser and should hold its own array. I add Assert.NotSame on the two CuttingOptions references and fix the comment so that it no longer suggests the object check covers the array.

I considered writing into source.CuttingOptions[0] after cloning to show the arrays are independent. The property is only ever assigned from new[] here, so its declared type may not have a settable indexer. The reference check gives the same assurance without depending on that type.

The clone test asserts that Status, NumberOfCopies, ParsedPaperWidth and OriginalCurrentPaperName come back as defaults on the clone. It never checks that the source kept them. A DeepClone that reset the source as a side effect would pass. I assert that the source still has StatusType.Ready, 3 copies, width 6 and "(6x4)". The defaults then belong to the clone alone, as the comment says.

The print-issue test is the one with real shared state. It calls ErrorNotifyer.FillInPrintIssues, runs a failing PrintAsync, checks the single remaining issue, and then calls ResetPrintIssues at the end. If Assert.False, Assert.Single or the tuple check throws, the reset never runs, and the static list keeps whatever was in it. The comment "Resetting leaves the static list empty for the tests that follow" then holds only on the happy path. Other tests that read or count print issues would start from dirty state after one unrelated failure. I wrap the body after the seeding call in try and move the reset into finally. The closing Assert.Empty stays after the finally block, so a passing run still checks that the reset worked.

That test also never checks that the seeding worked. If FillInPrintIssues stopped recording anything, the list would hold only PrintAsync's own issue. Assert.Single would pass, and the claim that PrintAsync "cleared the earlier one" would rest on nothing. I assert that the list is not empty right after seeding. The final single-issue check then shows that clearing really happened.

I leave the parsing, whitelist and DNP model tests alone. Their checks already match their comments exactly, and tightening them would mean guessing at helper behaviour the file does not describe. The header comment at the top summarises what each test covers. Two statements in it change meaning: why the Guid keeps the database rows apart, and when the issue list is emptied. I update both sentences so that the header stays accurate.

No production code or public name changes. Every call I use already appears in the file or belongs to xUnit and System.Text.Json, which the file already uses. I use Assert.NotEmpty, Assert.NotSame and Assert.NotNull from xUnit, and the namespaces already imported cover everything. Tests that pass today keep passing if the behaviour matches their comments. They now fail when the JSON leaks the copy count under camelCase, when clones share arrays, when names stop shaping Ids, or when pages for different Ids merge. The issue list is also guaranteed empty after the last test, whether it passes or fails.

@@ -3,8 +3,9 @@
  * parsing paper names to inches, the 2-inch cut whitelist, resolving DNP models, what DeepClone
  * carries over, how the PrinterSettings Id and JSON follow the paper, counting pages per printer
  * row, and clearing print issues. Only the last two touch shared state. The database test keeps
- * its rows apart from other runs with a fresh Guid in the printer name, and the last test uses
- * ErrorNotifyer's static issue list.
+ * its rows apart from other runs with a fresh Guid in the printer name, which works because the
+ * name goes into the Id, as the Id test checks. The last test uses ErrorNotifyer's static issue
+ * list and empties it again even when one of its checks fails.
  */
 using System.Drawing.Printing;
 using System.Text.Json;
@@ -100,9 +101,14 @@
         Assert.NotSame(source, clone);
         Assert.Equal(("DS620", "DS620", "DP-DS620", "dnpusb:/1", "(6x4)"),
             (clone.Name, clone.OriginalName, clone.DriverName, clone.PortName, clone.CurrentPaperName));
-        // Cutting options are compared by content, and NotSame above shows that the clone is a new
-        // object.
+        // Cutting options are compared by content. NotSame above only shows that the settings object
+        // is new, so the array is checked on its own: the clone must hold its own copy and not share
+        // the source's array.
         Assert.Equal(source.CuttingOptions, clone.CuttingOptions);
+        Assert.NotSame(source.CuttingOptions, clone.CuttingOptions);
+        // Cloning must not touch the source: the values the clone drops are still on the source.
+        Assert.Equal((StatusType.Ready, 3, 6d, "(6x4)"),
+            (source.Status, source.NumberOfCopies, source.ParsedPaperWidth, source.OriginalCurrentPaperName));
         // Status, StatusUI, NumberOfCopies, ParsedPaperWidth and OriginalCurrentPaperName are not
         // carried over and come back as defaults, while the names, port, driver, paper and cutting
         // options are kept.
@@ -126,6 +132,11 @@
         // OriginalCurrentPaperName gets the same Id, so the original paper text plays no part in
         // the Id.
         Assert.Equal(settings.Id, new PrinterSettings { Name = "DS620 renamed", PortName = "dnpusb:/1", CurrentPaperName = "PR (6x4)" }.Id);
+        // The name does count when a new object works out its Id: the same port and paper under
+        // another name give another Id, and so do two objects without paper that differ only in
+        // name. The database test below rests on this to keep its rows apart between runs.
+        Assert.NotEqual(settings.Id, new PrinterSettings { Name = "DS620", PortName = "dnpusb:/1", CurrentPaperName = "PR (6x4)" }.Id);
+        Assert.NotEqual(new PrinterSettings { Name = "DS620 a" }.Id, new PrinterSettings { Name = "DS620 b" }.Id);
 
         settings.ParsedPaperWidth = 4;
         settings.ParsedPaperHeight = 6;
@@ -137,15 +148,18 @@
         Assert.Equal(6, json.GetProperty("paperWidthInches").GetDouble());
         Assert.Equal(4, json.GetProperty("paperHeightInches").GetDouble());
         // Status is written in camelCase as "paperOut", and NumberOfCopies is left out of the
-        // JSON.
+        // JSON. Property lookups are case-sensitive and the other keys are camelCase, so both
+        // spellings are checked: a leaked "numberOfCopies" must fail the test too.
         Assert.Equal("paperOut", json.GetProperty("status").GetString());
         Assert.False(json.TryGetProperty("NumberOfCopies", out _));
-
-        // Once the original name is already long side first, nothing is swapped and the width
-        // stays 4.
+        Assert.False(json.TryGetProperty("numberOfCopies", out _));
+
+        // Once the original name is already long side first, nothing is swapped: the width stays
+        // 4 and the height stays 6.
         settings.OriginalCurrentPaperName = "PR (6x4)";
         json = JsonDocument.Parse(JsonSerializer.Serialize(settings)).RootElement;
         Assert.Equal(4, json.GetProperty("paperWidthInches").GetDouble());
+        Assert.Equal(6, json.GetProperty("paperHeightInches").GetDouble());
     }
 
     [Fact]
@@ -165,7 +179,21 @@
         await db.AddPageAsync(settings);
 
         var row = await db.GetByIdAsync(id);
+        Assert.NotNull(row);
         Assert.Equal((id, settings.Name, 5), (row!.GeneratedId, row.Name, row.PagesCount));
+
+        // Another paper on the same printer is another Id and so another row. Its pages start from
+        // its own copies, and the first row's count is left alone.
+        var otherPaper = new PrinterSettings { Name = settings.Name, CurrentPaperName = "(6x8)", NumberOfCopies = 4 };
+        var otherId = otherPaper.Id.ToString();
+        Assert.NotEqual(id, otherId);
+        Assert.Null(await db.GetByIdAsync(otherId));
+        await db.AddPageAsync(otherPaper);
+
+        var otherRow = await db.GetByIdAsync(otherId);
+        Assert.NotNull(otherRow);
+        Assert.Equal((otherId, settings.Name, 4), (otherRow!.GeneratedId, otherRow.Name, otherRow.PagesCount));
+        Assert.Equal(5, (await db.GetByIdAsync(id))!.PagesCount);
     }
 
     [Fact]
@@ -175,16 +203,26 @@
         var printerService = new PrinterService(new PrintRawDataService(db, new ConfigurationBuilder().Build()), db);
         // Puts in an issue as if it were left from an earlier request.
         ErrorNotifyer.FillInPrintIssues("left from an earlier request");
-
-        // A random printer id matches no printer, so the print fails.
-        Assert.False(await printerService.PrintAsync(new PrintFileRequest { PrinterId = Guid.NewGuid().ToString(), FileToken = "x" }));
-
-        // Only one issue remains, so PrintAsync cleared the earlier one before adding its own:
-        // status 400 from the source PrintAsync, with the default reason phrase.
-        var issue = Assert.Single(ErrorNotifyer.PrintIssues);
-        Assert.Equal((400, "Print Failed", "PrintAsync"), (issue.StatusCode, issue.ReasonPhrase, issue.Source));
-        // Resetting leaves the static list empty for the tests that follow.
-        ErrorNotifyer.ResetPrintIssues();
+        try
+        {
+            // The leftover must really be in the list, or the single issue below would prove
+            // nothing about clearing.
+            Assert.NotEmpty(ErrorNotifyer.PrintIssues);
+
+            // A random printer id matches no printer, so the print fails.
+            Assert.False(await printerService.PrintAsync(new PrintFileRequest { PrinterId = Guid.NewGuid().ToString(), FileToken = "x" }));
+
+            // Only one issue remains, so PrintAsync cleared the earlier one before adding its own:
+            // status 400 from the source PrintAsync, with the default reason phrase.
+            var issue = Assert.Single(ErrorNotifyer.PrintIssues);
+            Assert.Equal((400, "Print Failed", "PrintAsync"), (issue.StatusCode, issue.ReasonPhrase, issue.Source));
+        }
+        finally
+        {
+            // Resetting runs even when a check above fails, so the static list is left empty for
+            // the tests that follow.
+            ErrorNotifyer.ResetPrintIssues();
+        }
         Assert.Empty(ErrorNotifyer.PrintIssues);
     }
 }
